After the delete-account window closes, the calling code can only ask whether the deletion succeeded. A false answer covers three very different endings: the user cancelled, there was no network, or the server refused the deletion. The caller cannot react sensibly to any of them. Let callers find out which of these happened, including the case where a request has gone out but its result has not been processed, and let them read the error text that came with a failed deletion. The existing success flag, the messages shown to the user and when the window closes must stay as they are.

The only thing this window tells its caller is IsDeleteSucccess, a Boolean with a public getter and setter. The comment inside that property already admits the weakness: a closed window with false means it was cancelled, there was no network, or the delete failed. These are three different situations folded into one value, and the caller has no second source to consult.

The cause is where the flag is written. The window itself assigns it when a response is handled, in the line that stores result just before Close. The no-network branch shows the WD_ERR_05 message and returns without touching it, and its comment says so explicitly. Closing the window without trying leaves it alone as well. So the default false and a false that the server actually reported look identical from outside.

The error text has the same problem. When result is false the handler passes errorMessage to Common.ShowError, and after that the string is gone. A caller that wants to repeat the reason next to its own controls, or decide what to offer next, has nothing to work with once the message box is dismissed.

I want to add a second, richer answer beside the flag rather than change the flag. A nullable Boolean would be smaller, but it would alter the type of a public property that other code probably assigns or tests directly, and three values still would not separate cancellation from a missing network. A small enum nested in the window, DeleteAccountOutcome, names each ending clearly and keeps the new name out of the wider namespace. Its values are NotRequested, NoNetwork, AwaitingResponse, Failed and Succeeded, and it is read through a property called DeleteOutcome.

The value describes the last attempt, not the button that closed the window. That matters because the no-network branch leaves the window open. A user can press delete, see the network error and then cancel. Reporting that as a plain cancellation would hide the more useful fact that the user wanted to delete and could not, so NoNetwork stays in place unless a later attempt replaces it. NotRequested is the first member, and therefore the default, but I still initialise the field explicitly so nobody has to know the enum order to read it.

AwaitingResponse earns its place because once the request is on its way, neither success nor failure is a truthful answer. If the window goes away for some other reason in that interval, the account may or may not be deleted, and a caller should not mistake this for nothing having been requested. I set it directly before mController.DeleteAccount and not after it. The handler is already subscribed at that point, and if the controller ever raised its event during the call, a later assignment would overwrite the real result.

For the text I add DeleteErrorMessage, which is filled only for a failed response. In the no-network case the window picks its own resource string, and the outcome already says everything, so repeating that string would only blur the meaning of the property. Both new properties are read-only. IsDeleteSucccess keeps its setter because existing code may use it, and setting it from outside does not touch the outcome; I say so in the comment, since a reader might otherwise assume the two are linked.

The outcome and the message must never disagree, for instance by keeping an old text after a new attempt has begun. I therefore write them together in one private method, RecordDeleteOutcome, and the no-network branch, the send and the response all go through it. The first two pass null, so whatever was stored before is cleared as a matter of course. In the response handler, a successful result also passes null, because any text that accompanies success is not an error.

Take a concrete pair of runs. With no network, the user presses delete, closes the message and cancels: under the present lines the caller gets false and nothing else; under the new lines it still gets false, with DeleteOutcome equal to NoNetwork and DeleteErrorMessage null. If instead the response arrives with result false and errorMessage "E1", the present lines again leave just false, while the new ones give false, Failed and "E1". The two cases that used to be the same are now distinct. A response with result true gives true, Succeeded and null.

In the handler I record the outcome next to the flag, after the error has been shown and before Close. If Common.ShowError blocks until it is dismissed, as it probably does, the outcome still reads AwaitingResponse while the message is up, just as the flag has not been assigned yet at that moment. Keeping the two assignments adjacent means code that runs on closing sees a matching pair. It also leaves them in the same action that Dispatcher.Invoke runs, so I introduce no new thread on which window state is written.

Several comments need to follow. The one in IsDeleteSucccess should point to the property that separates the cases, the one in the no-network branch should mention that the outcome is recorded even though the flag is unchanged, and the description at the top of the source should cover the two new properties. None of the messages, the order of the calls or the moment of closing needs to move, so a caller that reads only the flag notices nothing.

A test should pin down each ending: a fresh window reports NotRequested with a null message; a missing network gives NoNetwork and leaves the flag untouched; a failed response gives Failed with exactly the string received; a successful one gives Succeeded and null. The most valuable sequence is a missing network followed by a second attempt, where the value must become AwaitingResponse once the request goes out and then follow the response. The controller is created inside the window, so such tests probably need a way to raise its event, and that still has to be checked.

@@ -3,9 +3,10 @@
  * window. The delete button checks the network, reads the login user from the controller and
  * disables the window behind a ProcessingWindow. It then subscribes a one-shot handler to
  * OnResponseReceived before calling DeleteAccount. That handler closes the processing window,
- * unsubscribes itself, shows any error message, stores the outcome in IsDeleteSucccess and closes
- * the window. The SettingControllerDelegate members are all empty, so the result reaches this
- * window only through the event.
+ * unsubscribes itself, shows any error message, stores the result in IsDeleteSucccess and closes
+ * the window. DeleteOutcome and DeleteErrorMessage record how the last attempt ended, so a caller
+ * can tell a cancelled window from a failed delete. The SettingControllerDelegate members are all
+ * empty, so the result reaches this window only through the event.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,22 @@
     /// </summary>
     public partial class DeleteAccountWindow : Window, SettingController.SettingControllerDelegate
     {
+        /// <summary>
+        /// アカウント削除の結果の種類
+        /// </summary>
+        public enum DeleteAccountOutcome {
+            // No delete was attempted, for example because the user cancelled.
+            NotRequested,
+            // The last attempt stopped before sending, because there was no network.
+            NoNetwork,
+            // The request was sent, but its response has not been processed yet.
+            AwaitingResponse,
+            // The response reported that the delete failed.
+            Failed,
+            // The response reported that the account was deleted.
+            Succeeded
+        }
+
         // SettingController
         private SettingController mController;
         //　プロセシング（くるくる）
@@ -25,14 +42,36 @@
 
         //削除成功のフラグ
         private Boolean mIsDeleteSucccess;
+        //最後の削除操作の結果
+        private DeleteAccountOutcome mDeleteOutcome = DeleteAccountOutcome.NotRequested;
+        //削除失敗時のエラーメッセージ
+        private string mDeleteErrorMessage = null;
 
         #region public
         //削除成功場合のTrue
         public Boolean IsDeleteSucccess {
            // Stays false until a delete response arrives. A closed window with false therefore
-           // means it was cancelled, there was no network, or the delete failed.
+           // means it was cancelled, there was no network, or the delete failed. DeleteOutcome
+           // tells these cases apart.
            get { return mIsDeleteSucccess; }
            set { mIsDeleteSucccess = value; }
+        }
+
+        /// <summary>
+        /// 最後の削除操作の結果
+        /// </summary>
+        public DeleteAccountOutcome DeleteOutcome {
+           // Describes the last attempt, not the button that closed the window: cancelling after
+           // a network error still gives NoNetwork. Setting IsDeleteSucccess does not change it.
+           get { return mDeleteOutcome; }
+        }
+
+        /// <summary>
+        /// 削除失敗時のエラーメッセージ
+        /// </summary>
+        public string DeleteErrorMessage {
+           // The text that came with a failed response. Null for every outcome but Failed.
+           get { return mDeleteErrorMessage; }
         }
 
         /// <summary>
@@ -90,7 +129,8 @@
             //ネットワークが接続していない場合の処理
             if (UtilNetwork.IsNetworkConnected() == false) {
                 // Without a network the request is never sent, and the window stays open with
-                // IsDeleteSucccess unchanged.
+                // IsDeleteSucccess unchanged. Only the outcome records the attempt.
+                RecordDeleteOutcome(DeleteAccountOutcome.NoNetwork, null);
                 Common.ShowError(Common.GetResource("WD_ERR_05"));
                 return;
             }
@@ -136,6 +176,12 @@
                         Common.ShowError(errorMessage);
                     }
 
+                    // 削除結果の記録
+                    if (result) {
+                        RecordDeleteOutcome(DeleteAccountOutcome.Succeeded, null);
+                    } else {
+                        RecordDeleteOutcome(DeleteAccountOutcome.Failed, errorMessage);
+                    }
                     //成功フラグの設定
                     mIsDeleteSucccess = result;
                     // ウィンドウを閉じる。
@@ -145,9 +191,23 @@
             // ユーザー削除完了ハンドラーの追加
             mController.OnResponseReceived += handler;
 
+            // Recorded before sending, so that it can never overwrite the result of a response.
+            RecordDeleteOutcome(DeleteAccountOutcome.AwaitingResponse, null);
+
             // ユーザー削除 要求
             mController.DeleteAccount(userInformation);
         }
+
+        /// <summary>
+        /// 削除操作の結果を記録する。
+        /// </summary>
+        /// <param name="outcome">結果の種類</param>
+        /// <param name="errorMessage">エラーメッセージ（失敗以外はnull）</param>
+        private void RecordDeleteOutcome(DeleteAccountOutcome outcome, string errorMessage) {
+            // Both are always written together, so no message is left over from an earlier attempt.
+            mDeleteOutcome = outcome;
+            mDeleteErrorMessage = errorMessage;
+        }
         #endregion
 
         #region delegate
